The code that flags certain monsters in the scroll list as unselectable exists twice in the co-op deck page, with the same lookup and the same check for missing items. Only one copy explains why a missing item is fine. Please keep that rule in one place, so that a later change cannot reach one list refresh and miss the other. Behaviour must stay exactly as it is.

Two places on this page walk dontSelectItem_ with the same nested loops. For each UnSelectableType and each monster ID under it, they fetch the status from cache_, ask list_ for the matching scroll item, and call setUnselectable with the type when an item comes back. The statements are identical. The only difference is that the first copy has a comment saying getScrollItem gives null for monsters with no item in the list right now, and that the switch callback flags those later. The second copy has the same null check with no explanation. Anyone adjusting how the flag is applied has to know about both, and forgetting one would leave the list marked differently depending on which path last ran.

I want one private method, updateUnselectable, that holds the loops and the explanation, with both places calling it. It takes no arguments, because everything it reads is already a field: dontSelectItem_, cache_ and list_. It fits beside setSelect, which also controls how a single list item is marked and whether it accepts input. I considered passing the dictionary in, but both places use the same field, so a parameter would suggest a choice that does not exist. The switch callback mentioned in the comment probably works from the items of a newly shown container rather than from the IDs, so folding it into the same method would mean a different lookup. I leave it alone.

Suppose the Tour entry holds IDs 12 and 30, the Defense entry holds 45, and the list currently has items for 12 and 45 only. At present either copy flags 12 with Tour, gets null for 30 and skips it, then flags 45 with Defense. With the shared method either place gives the same two flags and the same skip. If one ID stood under both types, setUnselectable would be called once per type in the dictionary's enumeration order, now as before, because the loops themselves are unchanged.

Timing is the part to be careful with. Each call stands exactly where its loops stand today, so in the first place it runs after the dictionary has been filled, and in the second it keeps its position as the last step before the method ends. The explanatory comment says the switch callback is "below", which would be false once it moves, so the new wording refers to the callback that setup installs. Nothing public changes: the page is still opened by its type, and the statusView_ field that other code looks up by name is untouched.

A test should pin down that an ID with a visible item receives the type it is listed under, both when the page opens and after the second path refreshes the list, and that an ID without an item is passed over without an exception. Checking both paths matters most, since agreement between them is the whole point of having a single method.

@@ -144,16 +144,7 @@
         };
 
         //選択不可リストを更新
-        foreach( KeyValuePair<summonMonsterCache.UnSelectableType, List<int>> pair in this.dontSelectItem_ ) {
-            // getScrollItem gives null for monsters that have no item in the list right now; the
-            // switch callback below flags those when their container is shown.
-            foreach( int id in pair.Value ){
-                SummonMonsterScrollItem item = this.list_.getScrollItem( this.cache_.getMonsterStatus( id ) );
-                if( item != null ) {
-                    item.setUnselectable( pair.Key );
-                }
-            }
-        }
+        this.updateUnselectable();
 
         //ソートで生成時、スクロールアイテムに選択追加
         this.listMenu_.TapOutClosedCallback = () => {
@@ -247,14 +238,7 @@
         }
 
         //選択不可指定更新
-        foreach( KeyValuePair<summonMonsterCache.UnSelectableType, List<int>> pair in this.dontSelectItem_ ) {
-            foreach( int id in pair.Value ){
-                SummonMonsterScrollItem item = this.list_.getScrollItem( this.cache_.getMonsterStatus( id ) );
-                if( item != null ) {
-                    item.setUnselectable( pair.Key );
-                }
-            }
-        }
+        this.updateUnselectable();
     }
 
     /// <summary>
@@ -511,6 +495,22 @@
     }
 
     /// <summary>
+    /// Flags the list item of every monster in dontSelectItem_ with its unselectable type.
+    /// getScrollItem gives null for monsters that have no item in the list right now; the switch
+    /// callback installed by setup flags those when their container is shown.
+    /// </summary>
+    private void updateUnselectable() {
+        foreach( KeyValuePair<summonMonsterCache.UnSelectableType, List<int>> pair in this.dontSelectItem_ ) {
+            foreach( int id in pair.Value ){
+                SummonMonsterScrollItem item = this.list_.getScrollItem( this.cache_.getMonsterStatus( id ) );
+                if( item != null ) {
+                    item.setUnselectable( pair.Key );
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 共闘カードの変更
     /// </summary>
     /// <param name="index">リストにあったindex</param>
